When a player drags the wrong way in a tutorial step, the board is put back and the same TUTORIAL_62 message appears, however many times they miss. Nothing then points out which way the gem has to go, so a player who did not understand the step the first time can stay stuck on it.

After the second wrong move on a step, show the way from the target start to the target end on the board, keeping to the cells that step allows. It should repeat until the player starts dragging, must not block input, and should leave the gems looking normal afterwards.

The wrong-move branch of checkCanNextStep ends the round, resets the gem materials, restores the board, and then does one of two things. If Puzzle.haveMoved is true it shows TUTORIAL_62, otherwise the player is just unblocked. Nothing there remembers that this has happened before, so the fifth miss gets exactly what the first one got. The OK callback, _UnBlockControl, only kills the owl and switches off the block mask, which hands the same board back with no extra help.

The step already knows what it wants. The success condition compares Puzzle.startGemPos and Puzzle.endGemPos with targetStartGemPos and targetEndGemPos, and the allowed cells are described by the static rectangle and, when set, canOnlyMoveThisGem. From those I can work out a route that would pass, without asking each subclass to supply anything. That matters because the concrete tutorials only call helpers such as setTargetGem(0, 2, false) and should not need touching.

I count misses per step and start the hint once two have been made. One miss is often just a slip, and the message is a reasonable answer to it. Only moves that shifted gems count: a tap that moves nothing says little about whether the player understood. The counter goes back to zero on a correct move, before NextStep runs, and also in DestroyObjects, which tears a step's visuals down. Clearing it in both places covers a following step that only shows a dialog and never clears the board itself.

The natural starting point is _UnBlockControl, because it is the moment the player gets the board back. It serves the OK button, and according to the comment in the wrong-move branch the player is also unblocked when nothing moved, so a tap after two misses should bring the hint back as well. A call to it before two misses behaves as it does now. The hint waits hintAppearTime, 1.5 seconds, before it shows, which leaves a player who has just understood the message room to act.

I considered drawing an arrow instead. An arrow has one direction and a length, so it cannot follow a route that bends, and some steps probably place their own arrow already, which a second one would clutter. Driving the fake finger is another option, but that goes through the real drag in Update and would actually move gems. Dimming the route's gems one after another touches neither the board nor input, and a travelling dip in alpha shows direction as well as position.

For the route itself I use a breadth-first search over the cells the finger can reach. I search from the target end back towards the start, so that each visited cell records the next one on the way and the route comes out in playing order. Steps are orthogonal only. With diagonals allowed, a route meant to turn a corner would be drawn cutting across it, and that corner is often what the step is teaching.

Take the step with target start 0 and target end 2, where the rectangle is three cells wide and one high. The search begins at 2, reaches 1, then 0, and the route is 0, 1, 2. Today a second wrong move there gives the message and, after OK, an unchanged board. With the hint, gem 1 is dimmed to alpha 0.1 a quarter of a second into the sweep, gems 1 and 2 are both at 0.55 halfway between them, and gem 2 is at its lowest after half a second. After 0.75 seconds everything is back at full alpha, and the sweep pauses for 0.8 seconds before repeating.

The restricted list makes the search necessary. With start 0, end 8 and a list of 0, 1, 2 and 8, the search goes from 8 up to 2, then left to 1 and 0, giving 0, 1, 2, 8. Without the list the same corners give 0, 6, 7, 8, which would send the player over cells the step forbids. The target end is exempt from the list, since a drag that has arrived there already satisfies the check. If no route exists, the hint does not start and the player simply has the message, as now.

The rectangle needs care too. A step that records only its target may leave the width and height from an earlier step in place, so a cell inside startX plus xWidth could lie past the right edge of the board. Column 6 on row 0 would then turn into index 6, which is the first cell of the next row. The route test therefore also refuses columns beyond 5 and rows beyond 4. When the end lies outside the reachable area the route is empty, because pointing the player at a cell the finger is clamped away from would be worse than no hint.

The start gem is left out of the dimming. It is the gem the step already draws attention to, probably with a pulse of its own, and two animations writing its colour every frame would fight. The wave begins at the start gem's position and first dims the cell next to it, so it still reads as leading away from there.

Stopping has to be reliable, because a half-transparent gem left behind would look broken. Reading a renderer's material gives it a private instance, so I keep the renderers and those instances together. On stopping, each renderer gets MaterialLib.puzzleMat back only if it still holds our instance, and the instance is destroyed either way. Holding renderers rather than board indices matters because a drag probably reorders the gem array, and an index could then name another gem. If the puzzle has put a different material on a pressed gem, that material is left alone.

The coroutine is tied to a run number instead of being stopped by handle. StopRouteHint increases the number, and the coroutine compares its own copy after every wait, leaving as soon as they differ. That also makes a stop during the initial delay work, before any material has been taken, and StartRouteHint stops first so two sweeps can never overlap. Coroutines keep running while the component is disabled, which matters because Puzzle switches the tutorial component off.

Update stops the hint whenever Puzzle.activated is true, ahead of the check for an ended touch, so even a very short drag clears it. This relies on the puzzle clearing that flag once the round ends; it probably does, since otherwise a finished drag would be evaluated again on every frame, but it is worth confirming on a device. Destroy stops the hint as well, because the gems outlive the tutorial object and would otherwise keep the dimmed material.

A test should pin down the routes first: 0, 1, 2 for the straight step, 0, 1, 2, 8 for the bent list, and no route when the end is outside the rectangle. Then the counting: one wrong move shows only the message, a second starts the sweep after OK, a tap that moves nothing does not count, and a correct move or a new target starts again from zero. Finally, every gem the hint touched should be back on MaterialLib.puzzleMat once a drag begins.

@@ -4,8 +4,9 @@
  * then calls setTargetGem to pick the required move, mask the board outside that move's rectangle
  * and save the board. Update clamps the real or faked finger to the rectangle and passes each
  * crossed cell to the puzzle. When the touch ends, checkCanNextStep either advances step and calls
- * showTutorial again, or restores the saved board and shows an explanation. passControlToPuzzle
- * removes all of this and returns normal input.
+ * showTutorial again, or restores the saved board and shows an explanation. After repeated wrong
+ * moves on one step, a route hint also dims the gems between the target start and end in turn until
+ * the next drag begins. passControlToPuzzle removes all of this and returns normal input.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,27 @@
     /// Magics which applied when the game play's phase is tutorial.
     /// </summary>
     public const float hintAppearTime = 1.5f;
+    /// <summary>
+    /// Number of wrong moves on one step after which the route hint is played.
+    /// </summary>
+    private const int routeHintMisses = 2;
+    /// <summary>
+    /// Seconds the route hint takes to travel from one cell to the next.
+    /// </summary>
+    private const float routeHintCellTime = 0.25f;
+    /// <summary>
+    /// Seconds between two sweeps of the route hint.
+    /// </summary>
+    private const float routeHintPause = 0.8f;
+    /// <summary>
+    /// Alpha of a gem while the route hint is exactly on it.
+    /// </summary>
+    private const float routeHintMinAlpha = 0.1f;
+    /// <summary>
+    /// The four neighbours tried by FindRouteToTarget: right, left, down and up.
+    /// </summary>
+    private static readonly int[] routeStepX = { 1, -1, 0, 0 };
+    private static readonly int[] routeStepY = { 0, 0, 1, -1 };
     /// <summary>
     /// When fakingInput is true, this transform's position stands in for the first touch in
     /// _GetTouchedGem. Releasing the touch then no longer ends the drag in Update.
@@ -84,9 +106,25 @@
     protected Transform snakeArrowT = null;
     /// <summary>
     /// When set, lists the gem indices the finger may stay on. Update compares the cell recorded
-    /// before this frame's refresh against the list, and any other cell ends the drag.
+    /// before this frame's refresh against the list, and any other cell ends the drag. The route
+    /// hint keeps to the listed cells as well.
     /// </summary>
     protected int[] canOnlyMoveThisGem = null;
+    /// <summary>
+    /// Wrong moves made on the current step. Only drags that moved gems are counted.
+    /// </summary>
+    private int missedMoves = 0;
+    /// <summary>
+    /// Changes every time the route hint is stopped. A running PlayRouteHint compares it with the
+    /// value it was started with and ends when they differ.
+    /// </summary>
+    private int routeHintRun = 0;
+    /// <summary>
+    /// The renderers dimmed by the route hint and the material instances it gave them, in route
+    /// order without the start gem. Both are null while no gem is held.
+    /// </summary>
+    private Renderer[] routeHintRenderers = null;
+    private Material[] routeHintMaterials = null;
 
     /// <summary>
     /// A subclass shows the content for the current value of step. Every NextStep overload
@@ -200,6 +238,11 @@
 
     void Update()
     {
+        // A drag has begun, so the route hint gives its gems back.
+        if (Puzzle.activated)
+        {
+            StopRouteHint();
+        }
         // While the puzzle is active, either no single touch or a touch that has ended means the
         // drag is over. Input is evaluated and Update stops here, unless input is being faked, in
         // which case the fake finger keeps driving the drag.
@@ -294,7 +337,8 @@
     }
     /// <summary>
     /// Used as the OK callback of ShowDialog(string). It removes the owl and lifts the block mask
-    /// so the player can try again.
+    /// so the player can try again. After enough wrong moves on this step it also starts the route
+    /// hint.
     /// </summary>
     protected void _UnBlockControl()
     {
@@ -303,6 +347,10 @@
             Owl.instance.Kill();
         }
         GUILibObject.blockControlMaskC.enabled = false;
+        if (missedMoves >= routeHintMisses)
+        {
+            StartRouteHint();
+        }
     }
 
     /// <summary>
@@ -310,6 +358,8 @@
     /// </summary>
     public virtual void Destroy()
     {
+        // The gems outlive this object, so they must not keep the hint's materials.
+        StopRouteHint();
         Destroy(gameObject);
     }
 
@@ -329,6 +379,81 @@
         checkCanNextStep();
         Puzzle.activated = false;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the route hint may lead through a cell. The finger must be able to reach the cell
+    /// inside the rectangle, and canOnlyMoveThisGem, when set, must list it. The target end needs no
+    /// entry in the list, because the move is already correct once the finger arrives there.
+    /// </summary>
+    private bool CanRouteCross(int x, int y)
+    {
+        // setTargetGemOnly keeps the previous size, so the rectangle can reach past the board.
+        if (x > 5 || y > 4)
+        {
+            return false;
+        }
+        if (x < startX || x >= startX + xWidth || y < startY || y >= startY + yWidth)
+        {
+            return false;
+        }
+        int pos = y * 6 + x;
+        if (canOnlyMoveThisGem == null || pos == targetEndGemPos)
+        {
+            return true;
+        }
+        return Array.IndexOf(canOnlyMoveThisGem, pos) >= 0;
+    }
+
+    /// <summary>
+    /// Finds a shortest route of neighbouring cells from the target start to the target end, both
+    /// included. The list is empty when the step's allowed cells do not connect them.
+    /// </summary>
+    private List<int> FindRouteToTarget()
+    {
+        List<int> route = new List<int>();
+        if (!CanRouteCross(targetEndGemPos % 6, targetEndGemPos / 6))
+        {
+            return route;
+        }
+
+        // The search runs from the end back to the start. nextCell then holds, for every visited
+        // cell, the cell that follows it on the way to the end, and -1 for the others.
+        int[] nextCell = new int[30];
+        for (int i = 0; i < nextCell.Length; i++)
+        {
+            nextCell[i] = -1;
+        }
+        nextCell[targetEndGemPos] = targetEndGemPos;
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(targetEndGemPos);
+        while (open.Count > 0 && nextCell[targetStartGemPos] == -1)
+        {
+            int pos = open.Dequeue();
+            for (int d = 0; d < routeStepX.Length; d++)
+            {
+                int x = pos % 6 + routeStepX[d];
+                int y = pos / 6 + routeStepY[d];
+                if (CanRouteCross(x, y) && nextCell[y * 6 + x] == -1)
+                {
+                    nextCell[y * 6 + x] = pos;
+                    open.Enqueue(y * 6 + x);
+                }
+            }
+        }
+        if (nextCell[targetStartGemPos] == -1)
+        {
+            return route;
+        }
+
+        int cell = targetStartGemPos;
+        route.Add(cell);
+        while (cell != targetEndGemPos)
+        {
+            cell = nextCell[cell];
+            route.Add(cell);
+        }
+        return route;
     }
 
     /// <summary>
@@ -468,6 +593,7 @@
         if ((Puzzle.startGemPos == targetStartGemPos && Puzzle.endGemPos == targetEndGemPos) ||
             (Puzzle.endGemPos == targetStartGemPos && Puzzle.startGemPos == targetEndGemPos && Puzzle._IsNextTo(Puzzle.endGemPos, Puzzle.startGemPos)))
         {
+            missedMoves = 0;
             JO.puzzle.endPlayerRoundFromTutorial();
             NextStep();
         }
@@ -475,7 +601,7 @@
         {
             // On a wrong move, the round ends without moving on and gem materials are reset. The
             // saved board is restored, and the player either gets an explanation (if gems moved)
-            // or is simply unblocked.
+            // or is simply unblocked. Only a drag that moved gems counts towards the route hint.
             JO.puzzle.endPlayerRoundWithoutMovingOn();
             for (int i = 0; i < 30; i++)
             {
@@ -485,6 +611,7 @@
             reArrangeGemElements();
             if (Puzzle.haveMoved)
             {
+                missedMoves++;
                 ShowDialog("TUTORIAL_62");
             }
             else
@@ -492,6 +619,107 @@
                 _UnBlockControl();
             }
             Puzzle.haveMoved = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the route hint for the current target, replacing one that is still playing. Nothing
+    /// is shown when there is no route between the two target cells.
+    /// </summary>
+    private void StartRouteHint()
+    {
+        StopRouteHint();
+        List<int> route = FindRouteToTarget();
+        if (route.Count < 2)
+        {
+            return;
+        }
+        StartCoroutine(PlayRouteHint(route, routeHintRun));
+    }
+
+    /// <summary>
+    /// Ends the route hint and returns its gems to the shared puzzle material. It is safe to call
+    /// when no hint is playing.
+    /// </summary>
+    private void StopRouteHint()
+    {
+        routeHintRun++;
+        if (routeHintRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < routeHintRenderers.Length; i++)
+        {
+            // A gem that has been given another material in the meantime keeps it.
+            if (routeHintRenderers[i] != null && routeHintRenderers[i].sharedMaterial == routeHintMaterials[i])
+            {
+                routeHintRenderers[i].sharedMaterial = MaterialLib.puzzleMat;
+            }
+            GameObject.Destroy(routeHintMaterials[i]);
+        }
+        routeHintRenderers = null;
+        routeHintMaterials = null;
+    }
+
+    /// <summary>
+    /// Sweeps along the route again and again until StopRouteHint changes routeHintRun. The player
+    /// is not blocked meanwhile.
+    /// </summary>
+    private IEnumerator PlayRouteHint(List<int> route, int run)
+    {
+        yield return new WaitForSeconds(hintAppearTime);
+        if (run != routeHintRun)
+        {
+            yield break;
+        }
+        HoldRouteGems(route);
+        while (true)
+        {
+            // wave is a position on the route counted in cells. It starts on the start gem and runs
+            // one cell past the end, so the last gem fades back in completely.
+            for (float wave = 0f; wave < route.Count; wave += Time.deltaTime / routeHintCellTime)
+            {
+                ShadeRoute(wave);
+                yield return null;
+                if (run != routeHintRun)
+                {
+                    yield break;
+                }
+            }
+            ShadeRoute(route.Count);
+            yield return new WaitForSeconds(routeHintPause);
+            if (run != routeHintRun)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every gem of the route except the start gem its own material instance. The start gem
+    /// is left to the pulse from setTargetGem.
+    /// </summary>
+    private void HoldRouteGems(List<int> route)
+    {
+        routeHintRenderers = new Renderer[route.Count - 1];
+        routeHintMaterials = new Material[route.Count - 1];
+        for (int i = 0; i < routeHintRenderers.Length; i++)
+        {
+            routeHintRenderers[i] = Puzzle.puzzleGems[route[i + 1]].myR;
+            routeHintMaterials[i] = routeHintRenderers[i].material;
+        }
+    }
+
+    /// <summary>
+    /// Dims the gems within one cell of wave, the nearest one most. For example, at 1.5 the gems on
+    /// route cells 1 and 2 are both half dimmed.
+    /// </summary>
+    private void ShadeRoute(float wave)
+    {
+        for (int i = 0; i < routeHintMaterials.Length; i++)
+        {
+            float strength = Mathf.Clamp01(1f - Mathf.Abs(wave - (i + 1)));
+            routeHintMaterials[i].color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, routeHintMinAlpha, strength));
         }
     }
 
@@ -509,10 +737,12 @@
     }
 
     /// <summary>
-    /// Destroy objects.
+    /// Destroy objects. The route hint ends here too, and the count of wrong moves starts again.
     /// </summary>
     protected void DestroyObjects(bool destroyOwl = true)
     {
+        StopRouteHint();
+        missedMoves = 0;
         if (Owl.instance != null && destroyOwl)
         {
             Owl.instance.Kill();
